A device without packet error checking needs it turned off on every command separately, and one forgotten call puts a wrong setting on the bus. Let callers turn PEC off, or back on, for later commands in a block and nested blocks created afterwards. Individual commands can still override it; blocks that don't ask behave as now.

Today the block builder has no say over PEC. The Command method creates an SMBusCommandBuilder from code, extensionCode and protocol, adds its command to the block and returns it, so nothing set on the block reaches the new command. NestedBlock hands out a builder that likewise carries no such preference. Anyone talking to a device without PEC has to repeat the setting for each command, and a missed one is easy to overlook.

I want the block builder to hold a default that Command stamps onto each command as it is created. The alternative is a flag on the block itself for the transport to interpret, but that needs support outside this builder. Copying the value into the command uses the DisablePec property the command already has, so the transport probably needs no change. Since the stamp happens before the builder is returned, a later per-command setting still wins.

The default applies from the call onwards, and a nested builder takes the value its parent holds when NestedBlock is called. Changing the parent later leaves that nested builder alone, and changing the nested one leaves the parent alone. Passing false restores PEC for what follows. The field starts as false, which should match the command's own initial value; that is worth confirming, because it is what keeps existing callers unaffected. The overload taking a ushort code probably ends up in this same method, so it should pick up the default too.

For example, a block that adds codes 0x8B and 0x8C for such a device has to set the option twice today. With the new default set first, both commands start with DisablePec true, and a command added after passing false starts with false. Tests should pin down those values, a nested block created before and after the call, and a single command overriding the default in each direction.

@@ -31,6 +31,8 @@
 
         private readonly CommandBlock _block = new CommandBlock();
 
+        private bool _disablePec = false;
+
         public SMBusCommandBlockBuilder()
         {
             _symbolGenerator = new SymbolGenerator();
@@ -109,7 +111,24 @@
             // The nested block is added right away, so its position among its siblings is fixed by
             // when NestedBlock is called, not by when its commands are added.
             _block.Elements.Add(nested._block);
+            nested._disablePec = _disablePec;
             return nested;
+        }
+
+        /// <summary>
+        ///     Sets whether PEC is disabled for the commands added to this block from now on.
+        ///     Nested blocks created after this call start with the same setting. Commands and
+        ///     nested blocks that already exist are not affected, and a single command can still
+        ///     override the setting through its own builder.
+        /// </summary>
+        /// <param name="doDisablePec">
+        ///     true to disable PEC for subsequent commands, false to enable it again.
+        /// </param>
+        public SMBusCommandBlockBuilder DisablePec(bool doDisablePec = true)
+        {
+            _disablePec = doDisablePec;
+
+            return this;
         }
 
         /// <summary>
@@ -149,6 +168,7 @@
         public ISMBusCommandBuilder Command(byte code, byte? extensionCode, ISMBusProtocol protocol)
         {
             var builder = new SMBusCommandBuilder(code, extensionCode, protocol);
+            builder.Command.DisablePec = _disablePec;
             _block.Elements.Add(builder.Command);
             return builder;
         }
